The recent server list is saved straight over its only copy. If that write is cut short, or the file is damaged some other way, the next start silently shows an empty list, and the next save makes the loss permanent. Players then have to re-enter every server by hand.

A failed save should leave the last good list on disk. When the list file is missing or unreadable, loading should recover the list from the save before it, and give an empty list only if that is unusable too. The existing file's name and format must stay as they are, and load and save must still never raise errors.

SaveRecents trims the list to MaxRecents, builds the path for "serverlist" and hands that path directly to XmlHelper.ObjectToXml. The real file is therefore the thing being written to, and for the length of the write there is probably no complete copy of the list on disk. If the process dies, the disk fills up or serialization throws partway, what remains is likely a truncated document. The empty catch around the call means nobody hears about it.

LoadRecents then turns that damage into a loss. It starts from null, tries to read the file, swallows any exception and falls through to a new, empty RecentServerList. An empty list is the right answer for a first run, but here it also stands in for a file that still held most of the player's servers. The caller has no means of telling the two apart, and the next SaveRecents writes the nearly empty list over whatever was left. GameDialogChooseServer saves after adding, moving or removing a server, and GameDialogAccountLogin saves as well, so that next save is never far away.

Take a list of 40 servers where a save stops halfway through the XML. Under the present lines the next LoadRecents catches the parse failure and returns 0 servers. The player types in one address, the file is rewritten with 1 entry, and the other 39 or so are gone for good. What I want in the same situation is that the half-written document never becomes the main file. If the main file is damaged by something else, the load should come back with the list as it stood one save earlier, which differs from the lost one by at most whatever that last save changed.

The fix has two halves, and neither is enough alone. Writing to a temporary file and swapping it in protects against our own interrupted writes, but does nothing for a file damaged later. Keeping the previous file as a backup covers that, but a backup combined with in-place writing still leaves the main file broken after every interrupted save. File.Replace does the swap and the backup in one call, which suits this well and needs no new import, since System.IO is already there.

I considered simply refusing to save after a failed load, so the damaged file would at least survive for someone to repair. That would leave the player with a list that never persists and no explanation, because nothing here reports errors. Recovering on its own fits the silent style of the class much better.

I do not want to swap in the temporary file merely because ObjectToXml returned. I cannot be sure that helper throws on every failure; it may swallow some of its own. So SaveRecents reads the temporary file back and only goes on if it parses and holds as many servers as the list in memory. For the same reason a leftover temporary file is deleted before writing: if the helper failed quietly, a stale file from an earlier attempt with the same count could otherwise pass the check. The extra read is cheap, as the list has at most 100 entries by that point.

The backup needs protecting too. Suppose the main file is damaged and LoadRecents has just recovered 40 servers from the backup. If the next save rotated the main file unconditionally, the damaged content would overwrite the one good older copy. ReplaceList therefore checks that the current main file can be read, and passes null as the backup name when it cannot. The new list becomes the main file, the old backup stays, and the save after that rotates normally. File.Replace also requires its target to exist, so the very first save is a plain File.Move and creates no backup.

A missing main file goes down the same recovery path as an unreadable one. A swap that fails at a bad moment can in principle leave only the backup behind, so treating absence as a clean start would reopen a small hole. The price is that someone who deletes the list file by hand to clear it will see the previous list return unless they remove the backup as well. I accept that, since removing entries in the dialog still works and is saved. A recovered list can likewise contain a server that was removed in the very last save.

The main file keeps its name and content, because the temporary and backup names are only that path with a suffix. Existing lists load as before. The suffixes and the data name are private constants and the two helpers are private static methods, so XmlSerializer sees no additional members and the stored document does not change shape. The signatures of LoadRecents and SaveRecents stay put, so both dialogs go on compiling.

Two clients saving at the same moment share one temporary name. A collision will most likely raise a sharing error, which the existing catch swallows, leaving the previous file intact; otherwise the later save wins. Merging lists across clients is a separate problem. I pass true for ignoring metadata errors so that a failure to merge file attributes or permissions does not block a save. It still has to be checked that the user data folder never sits on a file system where File.Replace is unsupported, because saves would then fail quietly.

Tests should pin down a few sequences against a scratch data folder. After saving 2 servers and then 3, truncating the main file must make the load return 2. Saving once more after that recovery must leave the backup readable. With both files garbage, or neither present, the load must return an empty list without throwing. If the temporary path cannot be written, the main file must keep its earlier content. A list of 105 must still come back as 100, which also confirms that the count comparison runs after the trim.

@@ -1,7 +1,9 @@
 /*
  * Keeps a most-recent-first list of servers, loaded from and saved to an XML file in the user's
  * global data folder. LoadRecents always returns a usable list, and each method that edits the
- * list rewrites the file at once, trimmed to the cap.
+ * list rewrites the file at once, trimmed to the cap. A save goes through a temporary file and
+ * keeps the previous list as a backup, which LoadRecents uses if the main file is missing or
+ * unreadable.
  */
 using System;
 using System.Collections.Generic;
@@ -22,24 +24,41 @@
         /// </summary>
         const int MaxRecents = 100;   // Hard maximum number of recents we store.  Otherwise, the file grows indefinitely.
 
+        const string DataName = "serverlist";
+
+        // Appended to the full name of the list file.
+        const string BackupSuffix = ".bak";   // The list as it was before the last save.
+        const string TempSuffix = ".tmp";     // A save that is still being written.
+
 
         public static RecentServerList LoadRecents()
         {
-            RecentServerList recents = null;
+            var filename = UserData.BuildGlobalDataFileName(DataName);
 
-            var filename = UserData.BuildGlobalDataFileName("serverlist");
-            try
-            {
-                if (File.Exists(filename))
-                    recents = XmlHelper.XmlToObject<RecentServerList>(filename);
-            }
-            catch { }
+            // The backup is one save behind, so it is only used when the main file can't be.
+            var recents = ReadList(filename) ?? ReadList(filename + BackupSuffix);
 
-            // A missing or unreadable file gives an empty list instead of an error.
+            // If neither file is usable, give an empty list instead of an error.
             if(recents == null)
                 recents = new RecentServerList();
 
             return recents;
+        }
+
+
+        /// <summary>
+        /// Reads one list file.  Returns null if the file is missing or unreadable.
+        /// </summary>
+        static RecentServerList ReadList(string filename)
+        {
+            try
+            {
+                if (File.Exists(filename))
+                    return XmlHelper.XmlToObject<RecentServerList>(filename);
+            }
+            catch { }
+
+            return null;
         }
 
 
@@ -52,15 +71,43 @@
             if (Servers.Count > MaxRecents)
                 Servers.RemoveRange(MaxRecents, Servers.Count - MaxRecents);
 
-            // Write us to file
-            var filename = UserData.BuildGlobalDataFileName("serverlist");
+            // Write us to a temporary file first, so a failed write leaves the last good list alone.
+            var filename = UserData.BuildGlobalDataFileName(DataName);
+            var tempFilename = filename + TempSuffix;
             // Write failures are swallowed, so the list in memory keeps its changes even if the
             // file does not.
             try
             {
-                XmlHelper.ObjectToXml(this, filename);
+                // A leftover from an earlier failed save must not be mistaken for this one.
+                if (File.Exists(tempFilename))
+                    File.Delete(tempFilename);
+
+                XmlHelper.ObjectToXml(this, tempFilename);
+
+                // Only a complete file may take the place of the current one.
+                var written = ReadList(tempFilename);
+                if (written != null && written.Servers.Count == Servers.Count)
+                    ReplaceList(tempFilename, filename);
             }
             catch { }
+        }
+
+
+        /// <summary>
+        /// Makes the temporary file the main list file, and the old main file the backup.
+        /// </summary>
+        static void ReplaceList(string tempFilename, string filename)
+        {
+            // File.Replace needs an existing target, which the first save does not have.
+            if (!File.Exists(filename))
+            {
+                File.Move(tempFilename, filename);
+                return;
+            }
+
+            // A damaged main file is dropped, so that it can't overwrite a good backup.
+            var backupFilename = ReadList(filename) != null ? filename + BackupSuffix : null;
+            File.Replace(tempFilename, filename, backupFilename, true);
         }
 
 
